An element type can only accept the component plugs it lists itself. When one element type should take the same components as another, every entry and its priority has to be repeated, and the two lists drift apart as soon as one changes.

Let an element type take over what other element types accept, including whatever those take over in turn. Its own entries must come first and keep their priority when both accept the same plug, and element types that refer to each other must not cause trouble. Element types that do not use this must behave exactly as today.

An element type says which components it takes through AcceptedComponentPlugs, a list of entries that each pair a plug with a priority. Both questions asked of it, GetAcceptedComponentPlugs and GetAcceptedPlugPriority, read that one list and nothing else. There is no way to say that a type accepts whatever another type accepts, so two related types can only agree by each holding the same entries. Nothing keeps those entries or their priorities in step afterwards, and since the priority decides how high in the tree a component is auto-built, a drift there probably shows up as a differently ordered build rather than as an error.

Copying the entries once is the obvious cheap answer: a subclass could call AddRange on its own list with the other type's list in its constructor. I do not like it, because it takes a snapshot. Anything the other type adds later is missed, so the result depends on the order in which plugs are constructed and filled. A C# base class would share entries too, but it ties sharing to the type hierarchy and allows only one parent. I prefer a second public list, ComponentPlugSources, beside the existing one and filled in the same manner, resolved each time the question is asked.

The two public methods then have to agree on what is accepted, so both go through one private enumeration, GetAllAcceptedPlugs. If only the listing followed the sources, a plug could be offered as accepted while its priority lookup still fell through to the default, which is worse than the present state. Element hands out Plug.GetAcceptedComponentPlugs() directly, so elements pick up the wider set without any change on their side.

Precedence needs a clear rule. The type's own entries come first, then its direct sources in the order they are listed, then the sources of those. The first entry for a plug wins, which matches how FirstOrDefault already treats a repeated plug. This also gives a type a simple way to take over a set and still change one priority: it lists that plug itself. Removing a single component from a borrowed set is not covered; a type that needs that keeps listing its entries by hand.

Take a type A with one entry, plug P at priority 5, and a type B with P at 2 and Q at 3. At present A lists only P, and asking it for the priority of Q finds no match and reads Priority from the default of AcceptedCompoPlug, giving 0 or throwing depending on whether that is a struct or a class. Once A names B as a source, A lists P and then Q, P keeps priority 5, and Q reports 3. If A names no source, its answers are the same as now.

That last case deserves care, because every existing element type falls under it. Today a plug entered twice in a type's own list is returned twice. I leave that alone by applying the duplicate check only to entries that come from a source, so own entries pass through untouched and in order. The listing also stays lazy, since both it and the shared enumeration are iterators. The comparison uses ReferenceEquals, as the priority lookup already does, so that both agree on what counts as the same plug.

Sources can refer to each other, directly or in a ring, and two sources can share a third. GetPlugProviders therefore collects each element type once, starting with the type itself, and grows the list while walking it by index. Except drops everything already collected, so a ring ends by itself. If A names B and B names A, asking A visits A and then B and stops. Recursing through the public method would be shorter, but it would never finish on such a pair.

The comments need attention as well. AcceptedComponentPlugs is described as the list of all accepted plugs, which stops being true once sources exist, so it has to say that it holds only the type's own entries. The remark on GetAcceptedPlugPriority about a plug missing from the list must speak of all the places searched. Any code elsewhere that reads AcceptedComponentPlugs directly would see only the own entries; I still have to check whether there is such code, and whether it should ask GetAcceptedComponentPlugs instead.

Tests should pin down a type without sources, including a repeated own entry, to show that nothing moves. Beyond that I want the A and B example with both listing and priorities, a chain of three types where the nearer entry wins, a ring of two that terminates, and a source that gains an entry after it was named, which must then appear. An unaccepted plug should still end in the same default as before, with or without sources.

@@ -11,21 +11,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the plugs this element type accepts itself, followed by those it takes over from its component sources.
+        /// </summary>
         public IEnumerable<CompoPlugBase> GetAcceptedComponentPlugs()
         {
-            foreach (var accepted in AcceptedComponentPlugs)
+            foreach (var accepted in GetAllAcceptedPlugs())
             {
                 yield return accepted.Plug;
             }
         }
 
         /// <summary>
-        /// Returns the default of AcceptedCompoPlug when the plug is not in the list, so an
+        /// Looks through the element type's own entries first, then through those of its component sources.
+        /// Returns the default of AcceptedCompoPlug when the plug is in none of them, so an
         /// unaccepted plug yields priority 0 if the type is a struct and throws if it is a class.
         /// </summary>
         public int GetAcceptedPlugPriority(CompoPlugBase plug)
         {
-            return AcceptedComponentPlugs.FirstOrDefault(x => ReferenceEquals(x.Plug, plug)).Priority;
+            return GetAllAcceptedPlugs().FirstOrDefault(x => ReferenceEquals(x.Plug, plug)).Priority;
         }
 
         /// <summary>
@@ -46,10 +50,17 @@
         public abstract string Label { get; }
 
         /// <summary>
-        /// Gets a list of list of all accepted component plugs that can be used with this element type, along with their priority values.
+        /// Gets a list of the component plugs that this element type accepts itself, along with their priority values.
+        /// Plugs taken over through ComponentPlugSources are not part of this list.
         /// The higher the priority is, the higher upwards in the tree the component will be auto-built.
         /// </summary>
         public List<AcceptedCompoPlug> AcceptedComponentPlugs { get; } = new List<AcceptedCompoPlug>();
+
+        /// <summary>
+        /// Gets a list of other element types whose accepted component plugs are accepted by this one too, with the same priority values.
+        /// When a plug is accepted in several places, the entry of this element type wins, then that of the nearest source.
+        /// </summary>
+        public List<ElementPlug> ComponentPlugSources { get; } = new List<ElementPlug>();
 
         public abstract List<string> PresetDirs { get; }
 
@@ -72,5 +83,42 @@
         protected internal virtual void OnBuild(Element element)
         {
         }
+
+        /// <summary>
+        /// Returns the element type's own entries as they are, followed by the entries of its
+        /// component sources whose plug has not come up before.
+        /// </summary>
+        private IEnumerable<AcceptedCompoPlug> GetAllAcceptedPlugs()
+        {
+            var seen = new List<CompoPlugBase>();
+
+            foreach (ElementPlug provider in GetPlugProviders())
+            {
+                foreach (var accepted in provider.AcceptedComponentPlugs)
+                {
+                    if (provider == this || !seen.Any(x => ReferenceEquals(x, accepted.Plug)))
+                    {
+                        seen.Add(accepted.Plug);
+                        yield return accepted;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this element type and all of its direct and indirect component sources, nearest first.
+        /// Each one is listed once, so element types may name each other as sources.
+        /// </summary>
+        private List<ElementPlug> GetPlugProviders()
+        {
+            var providers = new List<ElementPlug> { this };
+
+            for (int i = 0; i < providers.Count; i++)
+            {
+                providers.AddRange(providers[i].ComponentPlugSources.Except(providers).ToList());
+            }
+
+            return providers;
+        }
     }
 }
